Mapping a PanelGrid onto the template Grid stops with an exception as soon as one number in it is out of range: a row height or column width below zero or not finite, a negative row or column index, or a span below one. Whatever was set before that point stays, so the layout is left half applied.

The mapping should always run to its end. An unusable size should show as a collapsed row or column, a negative index should mean the first row or column, and a span below one should mean a single cell. Valid numbers must map as they do today, and the PanelGrid itself must stay unchanged.

The class hands the numbers of a PanelGrid straight to WPF. ReSizeGrid turns each entry of the two size lists into a GridLength and assigns it to a definition, and ArrageGrid passes RowIndex, ColumnIndex, RowSpan and ColumnSpan of every explicit panel to the attached setters of Grid. Nothing between the model and those setters looks at the values.

WPF is strict about them. The GridLength constructor refuses NaN and both infinities, and the Height and Width properties of a definition refuse a negative length. Grid.SetRow and Grid.SetColumn refuse an index below zero, and the two span setters refuse anything below one. Every refusal is an ArgumentException, thrown in the middle of a loop.

The position of the throw is what makes it hurt. Rows are sized before columns, and ArrageGrid calls ReSizeGrid before it places any panel. One bad height therefore leaves the later rows, all the column widths and every panel position as they were, next to the rows that already have their new height. The result matches neither the old layout nor the new one.

A bad size does not need a gross mistake in the model. Sizes are doubles, and subtracting from a row until nothing remains can end slightly below zero: 0.3 - 0.1 - 0.2 gives about -2.8E-17, which is enough to be refused. GridLayout also passes adjustPanel.Grid to ReSizeGrid, probably while the user adjusts a size, and there an overshoot of a few pixels past zero is easy to imagine. Whether the model limits that itself still has to be checked, but the mapping should not depend on it.

Take heights of 120, -4 and 80. Under the present lines the first row becomes 120, the second assignment throws, and the third row and all the columns are never reached. Under the new lines the rows become 120, 0 and 80 and the method goes on to the columns. For a panel with row 0, column 1, row span 0 and column span 2, the present code sets row and column, then throws on the row span, so the column span and all the panels after it are skipped. Afterwards that panel gets 0, 1, 1 and 2, and the loop continues.

I replace the values at the point where they are handed over, through three small private helpers: one for lengths, one for indexes and one for spans. Each rule then stands in one place and serves both rows and columns, so the two axes cannot drift apart. The index and span helpers only need Math.Max, which is why the System namespace comes in.

The obvious alternative is to check everything first and refuse the whole mapping if a number is wrong. That avoids the half-applied state, but the user still gets an exception, or a layout that silently stops following the model, over a rounding error. Catching the ArgumentException around the loops is worse, because the work after the throw stays undone. Correcting the lists themselves is also wrong for this class: it reads the model and shows it, and code that is still calculating with those numbers would suddenly find others.

For a negative size zero is the natural choice, since it is the closest length that can be drawn. For NaN and the infinities there is no closest sensible length. Zero is simple and predictable there, and it keeps one unusable entry from claiming space that belongs to the others. The price is that a panel lying only in such a row is not seen until its size is valid again.

Raising a negative size to zero makes the drawn total larger than the sum of the list: in the example the rows take 200 where the list adds up to 196. I considered taking the difference from a neighbour, but the list does not say which neighbour gained it. With 50, -20 and 90, either the first or the third entry may have grown by 20, and guessing wrong would move an edge nobody touched. A small surplus at the far end is the more honest outcome.

For positions, only the lower end needs care. A Grid already treats an index past its last definition as the last one and cuts a span that runs over the edge, so it is tolerant upwards and strict downwards. Bringing a negative index to zero and a span below one to one gives the same tolerance on the other side. Two panels can then share a cell, but that is already possible with indexes that are too large, and it keeps the panel visible.

For valid numbers the assigned values are the same as now. A size of zero or more that is finite goes into the same GridLength, an index from zero up and a span from one up pass through Math.Max untouched, and the order of the assignments stays. The public signatures do not change, so the calls in GridLayout keep compiling. The one difference a caller can notice is that the ArgumentException for these numbers no longer arrives. The comments have to say this too, because ReSizeGrid currently promises that definitions simply take the listed pixel sizes.

Tests should use a real Grid on an STA thread. They should pin down that heights of 120, -4 and 80 give 120, 0 and 80 and that the widths are applied after them, that NaN and both infinities give zero, and that the lists hold their old values afterwards. For panels, a negative index should give zero and a zero span should give one, with a second panel behind the faulty one to prove that the loop finishes. A case with only valid numbers guards the present behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,9 @@
     /// Maps a PanelGrid onto the GridLayout's template Grid ("mygrid"): one row and column
     /// definition per entry of the size lists, and each explicit panel at its row and column
     /// with its spans. Placeholders (Expand, Dummy) are never shown.
+    /// Sizes, indexes and spans that WPF would refuse with an exception are replaced by usable
+    /// ones on the way to the Grid, so that one bad number does not leave the layout half
+    /// applied. The PanelGrid itself is only read.
     /// </summary>
     public class MapPanel
     {
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Sizes the grid from the lists and puts every explicit panel at its place.
+        /// Sizes the grid from the lists and puts every explicit panel at its place. A negative
+        /// index counts as the first row or column, a span below one as a single cell.
         /// </summary>
         public void ArrageGrid(PanelGrid panelGrid)
         {
@@ -60,16 +65,17 @@
             ReSizeGrid(panelGrid);
             foreach (DragPanel p in panelGrid.ExplictPanels)
             {
-                Grid.SetRow(p, p.RowIndex);
-                Grid.SetColumn(p, p.ColumnIndex);
-                Grid.SetRowSpan(p, p.RowSpan);
-                Grid.SetColumnSpan(p, p.ColumnSpan);
+                Grid.SetRow(p, ToIndex(p.RowIndex));
+                Grid.SetColumn(p, ToIndex(p.ColumnIndex));
+                Grid.SetRowSpan(p, ToSpan(p.RowSpan));
+                Grid.SetColumnSpan(p, ToSpan(p.ColumnSpan));
             }
         }
 
         /// <summary>
         /// Only the row heights and column widths: definitions are added or removed to match the
-        /// list counts and take the listed pixel sizes.
+        /// list counts and take the listed pixel sizes. A size that is negative or not finite
+        /// gives a collapsed row or column.
         /// </summary>
         public void ReSizeGrid(PanelGrid panelGrid)
         {
@@ -89,7 +95,7 @@
             }
             for (int i = 0; i < heights.Count; i++)
             {
-                _grid.RowDefinitions[i].Height = new GridLength(heights[i]);
+                _grid.RowDefinitions[i].Height = ToLength(heights[i]);
             }
             while (_grid.ColumnDefinitions.Count > widths.Count)
             {
@@ -101,8 +107,40 @@
             }
             for (int i = 0; i < widths.Count; i++)
             {
-                _grid.ColumnDefinitions[i].Width = new GridLength(widths[i]);
+                _grid.ColumnDefinitions[i].Width = ToLength(widths[i]);
             }
+        }
+
+        /// <summary>
+        /// The pixel length for a listed size. Definitions accept only finite lengths from zero
+        /// up; a size can miss that range by no more than the rounding error of a subtraction.
+        /// Anything outside it becomes zero.
+        /// </summary>
+        private static GridLength ToLength(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return new GridLength(0);
+            }
+            return new GridLength(size);
+        }
+
+        /// <summary>
+        /// The row or column index to set. The Grid itself brings an index past the end back to
+        /// the last definition, but refuses a negative one; that becomes the first.
+        /// </summary>
+        private static int ToIndex(int index)
+        {
+            return Math.Max(0, index);
+        }
+
+        /// <summary>
+        /// The row or column span to set. The Grid itself cuts a span at its edge, but refuses
+        /// one that covers no cell; that becomes a single cell.
+        /// </summary>
+        private static int ToSpan(int span)
+        {
+            return Math.Max(1, span);
         }
     }
 }
